The wing boss decides when to attack and when it has reached a waypoint from numbers written straight into its update: 15, 48 and 80 units, a 150 to 500 unit band, a 5 unit arrival distance and a 20 second caution period. A stage cannot make one wing boss more or less aggressive than another without changing the class for everyone. Each boss should be able to have its own values, validated when they are set. Their defaults must be today's numbers, so existing stages behave exactly as they do now.

The state logic in the moving branch of Update decides everything from fixed literals. Before any state runs, a player closer than 15.0f forces SetStateAttack(true) unless the boss is already attacking. Arrival at the routine's target means DistanceFromTarget <= 5.0f. Chase turns into Attack at DistanceFromPlayer <= 48.0f. An expired Attack goes back to Normal when the player is farther than 48.0f and attacks again otherwise. Caution attacks at <= 80.0f, or inside 150.0f to 500.0f when isFindTarget is set. A Search that expires into Caution sets CautionTimer to TimeSpan.FromSeconds(20).

None of these can differ between two instances. A boss is built through the constructor, as in new BossWing(ScreenManager.Game, this, bossWingTexture, vec, energyTexture, Point.Zero), and is then left to Update. The only way to tune one encounter is to change the literals, and that changes every wing boss at once.

I want each instance to carry these values as state. Each value gets a private field whose initializer is exactly the current literal, and a public property in front of it. The update then reads the fields instead of the literals. Because the initializers equal the old numbers, a boss that nobody configures compares against the same values with the same operators as today.

I use explicit backing fields rather than auto-property initializers. The file sticks to older C# idioms, and the setters also need to validate, which an auto-property cannot do anyway. Validation matters here because a NaN distance makes every comparison false. With NaN, Chase would never attack, and an expired Attack would never see DistanceFromPlayer > distance as true, so it would keep re-attacking. Negative distances are meaningless too. The shared check throws ArgumentOutOfRangeException and takes the parameter name, so the far-range method can report min or max correctly.

The two ends of the Caution band belong together. If they were two independent setters, narrowing the band to 100–120 from 150–500 would need a particular order of assignments, or it would trip a min-greater-than-max check halfway through. So the band has read-only properties and a single SetCautionFarAttackRange(min, max). That method checks both values and then rejects max < min. min == max is allowed and gives a single-distance band, which the inclusive >= and <= comparisons handle.

Zero is a deliberate choice for the contact distance. The check is a strict DistanceFromPlayer < distance, so zero turns the pre-state contact attack off entirely. That is a useful option, and I say so in its summary. For the arrival distance I reject zero along with negatives. An arrival distance of zero needs an exact floating-point match between TargetVector and the bounds centre. That almost never happens, so the boss would never advance its routine or pick a new random target, and it would drift past the point for good.

CloseAttackDistance drives two comparisons: Chase's <= and Attack's > on expiry. I keep them as one value on purpose. They are the same threshold seen from both sides, and splitting them could leave a gap where a boss leaves Attack but Chase won't bring it back, or the reverse. The property summary names both uses.

CautionDuration rejects negative spans. A zero span is allowed: CautionTimer then starts already expired, so the first Caution frame that hasn't reached its target hands over to NextState. The Search branch still sets NextState to Normal right after assigning the timer, and that does not change.

The Normal branch compares DistanceFromTarget against the arrival distance again, instead of reading arrivalFlag. I keep that shape and only swap in TargetArrivalDistance, so Normal and the shared arrival test use the same value. Then a boss configured with a larger arrival radius retargets consistently in Chase, Caution and Normal.

Example one, defaults. A Chase boss with the player 60 units away compares 60 <= 48, which is false, and stays in Chase, as now. In Caution with isFindTarget set and the player at 120, 120 <= 80 is false. 120 >= 150 is also false, so there is no attack, as now. The same inputs give the same results before and after, since the fields start at 48, 80, 150 and 500.

Example two, a configured boss. Set CloseAttackDistance to 64 and call SetCautionFarAttackRange(100, 500). The same Chase frame now compares 60 <= 64 and attacks, and clears needToAttack as before. The same Caution frame compares 120 >= 100 and 120 <= 500 and attacks. Today both frames leave the boss where it is. SetCautionFarAttackRange(300, 200) throws on max, and setting TargetArrivalDistance to 0 throws.

The comments that spell out the numbers would become false once the numbers are configurable. That covers the 15-unit line, the 5-unit arrival example, the 48-unit Chase and Attack notes, the 80/150/500 Caution note and the 20-second Search note. Each now names the property and gives the default. The arrival example with (100, 100) and (103, 104) still holds under the default, and I keep it marked as such.

Callers do not change. The constructor signature and body stay the same, and SetChase stays the same. Code elsewhere that checks whether a creature is a BossWing is unaffected. The new members are purely additive. I picked names specific enough that they are unlikely to clash with anything GreenMonster probably defines, though that still has to be checked when building.

A test should pin down a few things. A fresh instance reports 15, 48, 80, 150, 500, 5 and 20 seconds. Negative, NaN and (for arrival) zero values throw ArgumentOutOfRangeException. The far range rejects max below min and accepts equal ends. If the state logic can be driven in isolation, the 60-unit Chase case should stay in Chase with defaults and go to Attack with CloseAttackDistance at 64.

@@ -14,6 +14,105 @@
 namespace Quarriers {
     public class BossWing : GreenMonster {
         #region Initialization
+
+        // 距離と時間の調整値(既定値は従来どおり)
+        private float contactAttackDistance = 15.0f;
+        private float closeAttackDistance = 48.0f;
+        private float cautionAttackDistance = 80.0f;
+        private float cautionFarAttackMinDistance = 150.0f;
+        private float cautionFarAttackMaxDistance = 500.0f;
+        private float targetArrivalDistance = 5.0f;
+        private TimeSpan cautionDuration = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Distance to the player below which the boss attacks from any state other than Attack.
+        /// Defaults to 15. Zero disables this attack.
+        /// </summary>
+        public float ContactAttackDistance {
+            get { return contactAttackDistance; }
+            set { contactAttackDistance = CheckDistance(value, "value"); }
+        }
+
+        /// <summary>
+        /// Distance to the player at or below which Chase turns into Attack, and above which an
+        /// expired Attack returns to Normal. Defaults to 48.
+        /// </summary>
+        public float CloseAttackDistance {
+            get { return closeAttackDistance; }
+            set { closeAttackDistance = CheckDistance(value, "value"); }
+        }
+
+        /// <summary>
+        /// Distance to the player at or below which Caution turns into Attack. Defaults to 80.
+        /// </summary>
+        public float CautionAttackDistance {
+            get { return cautionAttackDistance; }
+            set { cautionAttackDistance = CheckDistance(value, "value"); }
+        }
+
+        /// <summary>
+        /// Lower end of the range in which Caution attacks when isFindTarget is set. Defaults to
+        /// 150. Set it with SetCautionFarAttackRange.
+        /// </summary>
+        public float CautionFarAttackMinDistance {
+            get { return cautionFarAttackMinDistance; }
+        }
+
+        /// <summary>
+        /// Upper end of the range in which Caution attacks when isFindTarget is set. Defaults to
+        /// 500. Set it with SetCautionFarAttackRange.
+        /// </summary>
+        public float CautionFarAttackMaxDistance {
+            get { return cautionFarAttackMaxDistance; }
+        }
+
+        /// <summary>
+        /// Distance between the bounds centre and the routine's target that counts as arrival.
+        /// Defaults to 5. Must be greater than zero.
+        /// </summary>
+        public float TargetArrivalDistance {
+            get { return targetArrivalDistance; }
+            set {
+                if (CheckDistance(value, "value") == 0f) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                targetArrivalDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Time given to Caution when Search expires into it. Defaults to 20 seconds.
+        /// </summary>
+        public TimeSpan CautionDuration {
+            get { return cautionDuration; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                cautionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the Caution far attack range. Both ends are inclusive, and max must
+        /// not be below min.
+        /// </summary>
+        public void SetCautionFarAttackRange(float min, float max) {
+            CheckDistance(min, "min");
+            CheckDistance(max, "max");
+            if (max < min) {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            cautionFarAttackMinDistance = min;
+            cautionFarAttackMaxDistance = max;
+        }
+
+        private static float CheckDistance(float value, string paramName) {
+            if (float.IsNaN(value) || value < 0f) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return value;
+        }
 
         /// <summary>
         /// RunSpeedVector is 2.5 on both axes. The int.MaxValue DrawOrder lasts only until the
@@ -128,19 +227,20 @@
                 }
                 return;
             }
-            // Within 15 units of the player the boss attacks from any state other than Attack,
-            // before the state logic runs.
-            if (DistanceFromPlayer < 15.0f && GetState() != CreatureState.Attack) {
+            // Within ContactAttackDistance (15 by default) of the player the boss attacks from
+            // any state other than Attack, before the state logic runs.
+            if (DistanceFromPlayer < contactAttackDistance && GetState() != CreatureState.Attack) {
                 SetStateAttack(true);
             }
 
             TargetVector = routine.GetTargetVector();
             //視線ラインのベクトルを作成
             Vector2 charaCenter = ExtensionMethods.GetVector(Bounds.Center);
-            // Arrival means the bounds centre is within 5 units of the routine's target. For
-            // example, target (100, 100) and centre (103, 104) are exactly 5 apart, which counts.
+            // Arrival means the bounds centre is within TargetArrivalDistance (5 by default) of
+            // the routine's target. For example, target (100, 100) and centre (103, 104) are
+            // exactly 5 apart, which counts with the default.
             DistanceFromTarget = Vector2.Distance(TargetVector, charaCenter);
-            if (DistanceFromTarget <= 5.0f) {
+            if (DistanceFromTarget <= targetArrivalDistance) {
                 arrivalFlag = true;
             }
 
@@ -157,8 +257,9 @@
                         routine = new Routine(positions, 1, RoutineType.RoutineTypeOnce);
                     }
                 }
-                // Chase turns into Attack at 48 units or less and clears needToAttack.
-                if (DistanceFromPlayer <= 48.0f) {
+                // Chase turns into Attack at CloseAttackDistance (48 by default) or less and
+                // clears needToAttack.
+                if (DistanceFromPlayer <= closeAttackDistance) {
                     SetState(CreatureState.Attack);
                     needToAttack = false;
                 }
@@ -183,24 +284,27 @@
                         }
                     }
                 }
-                // Caution attacks at 80 units or less, or between 150 and 500 units when
-                // isFindTarget is set. Distances between 80 and 150 never trigger an attack here.
-                if (DistanceFromPlayer <= 80.0f) {
+                // Caution attacks at CautionAttackDistance or less, or inside the far attack range
+                // when isFindTarget is set. With the defaults (80, and 150 to 500) distances
+                // between 80 and 150 never trigger an attack here.
+                if (DistanceFromPlayer <= cautionAttackDistance) {
                     SetState(CreatureState.Attack);
                     needToAttack = false;
                 }
-                if (DistanceFromPlayer >= 150.0f && DistanceFromPlayer <= 500.0f && isFindTarget) {
+                if (DistanceFromPlayer >= cautionFarAttackMinDistance
+                    && DistanceFromPlayer <= cautionFarAttackMaxDistance && isFindTarget) {
                     SetState(CreatureState.Attack);
                     needToAttack = false;
                 }
             } else if (GetState() == CreatureState.Search) {
                 SearchTimer -= gameTime.ElapsedGameTime;
                 // When SearchTimer expires the boss enters NextState. Entering Caution this way
-                // gives it 20 seconds and queues Normal as the state after it.
+                // gives it CautionDuration (20 seconds by default) and queues Normal as the state
+                // after it.
                 if (SearchTimer <= TimeSpan.Zero) {
                     SetState(NextState);
                     if (NextState == CreatureState.Caution) {
-                        CautionTimer = TimeSpan.FromSeconds(20);
+                        CautionTimer = cautionDuration;
                         NextState = CreatureState.Normal;
                     }
                 } else {
@@ -213,9 +317,9 @@
                     }
                 }
             } else if (GetState() == CreatureState.Normal) {
-                // Normal uses the same 5-unit arrival distance, and calls SetState(Normal) again
+                // Normal uses the same TargetArrivalDistance, and calls SetState(Normal) again
                 // after setting the new routine.
-                if (DistanceFromTarget <= 5.0f && !routine.NextPosition()) {
+                if (DistanceFromTarget <= targetArrivalDistance && !routine.NextPosition()) {
                     Vector2[] positions = { gamePlayScreen.GetRandomTargetBossWing(ExtensionMethods.GetVector(Bounds.Center), IsSecond) };
                     routine = new Routine(positions, 1, RoutineType.RoutineTypeOnce);
                     SetState(CreatureState.Normal);
@@ -223,9 +327,9 @@
             } else if (GetState() == CreatureState.Attack) {
                 AttackTimer -= gameTime.ElapsedGameTime;
                 // When AttackTimer expires, the boss returns to Normal if the player is farther
-                // than 48 units and attacks again otherwise.
+                // than CloseAttackDistance (48 by default) and attacks again otherwise.
                 if (AttackTimer <= TimeSpan.Zero) {
-                    if (DistanceFromPlayer > 48.0f) {
+                    if (DistanceFromPlayer > closeAttackDistance) {
                         SetState(CreatureState.Normal);
                     } else {
                         SetStateAttack(true);
